The rule that decides which imported ribbon entries belong to a parent, and in what order they appear, is spelled out three times: in the send group, the open group and the editor tab. The two group classes are otherwise near copies that differ only in label and parent name. A correction to the rule in one place can easily miss the others and leave parts of the ribbon behaving differently. State the rule once and let each class say only what is particular to it. The ribbon's contents, order, labels and exports must stay exactly as they are.

SendRibbonGroup, OpenRibbonGroup and EditorRibbonTab all do the same thing in their constructors. Each receives an IEnumerable of System.Tuple pairing an entry with its IRibbonParent, keeps the pairs whose ParentName equals a given constant, sorts them by Order and takes Item1. The chain sits on one long line in each foreach header, and the only real difference between the three is the constant and the element type. The tab's copy even uses y instead of x in its last lambda, which makes a reader stop to check whether something else differs too.

The two groups go further than sharing a query. Both pass the same module name to the base constructor, both loop over the result and both call RibbonItems.Add. What is particular to SendRibbonGroup is the label lblCardActions, the constant RIBBON_SEND_GROUP and the export position 20; for OpenRibbonGroup it is lblNew, RIBBON_OPEN_GROUP and 10. Everything else is repetition. The explanation that equal Order values keep their import order is written only in the send group, although it holds for the other two just as much.

There are therefore two levels of duplication, and I want one small piece for each. The filter and sort are common to items and groups, so they become a generic extension method, WithParent, over pairs of T and IRibbonParent. The label, loop and Add are common to the two item groups only, so they move into an abstract class, ParentedRibbonGroup, that both derive from. The tab calls WithParent directly and keeps its own loop, because it fills RibbonGroups rather than RibbonItems.

I considered one helper that also does the adding, taking the target collection as an argument. That would tie the helper to whatever collection type RibbonItems and RibbonGroups have, and these constructors only tell me that each accepts Add. Returning a sequence and leaving the foreach with the owner avoids that assumption. Going the other way and adding only the extension method would leave the two group constructors as copies of each other, so the base class earns its place.

The base class has to be public, since SendRibbonGroup and OpenRibbonGroup are public and C# does not allow a base type less accessible than the class deriving from it. It is abstract and has a protected constructor, and it carries no RibbonExport attribute, so it does not offer itself as a ribbon part. The exports, the ImportingConstructor attributes and the Import parameters remain on the concrete classes, with the same parameter types. Both groups still derive from I18nRibbonGroup, now with one step between, so code that treats them as that type keeps working.

I place the items argument between the label and the group name in the base constructor. Two neighbouring string parameters could be swapped without any complaint from the compiler, and the result would be a group with a wrong label and no items. With the sequence between them, a swap of that sort still compiles, but the two strings no longer sit side by side. The group name parameter is called groupName because, from the group's point of view, it is its own name, while the items know it as their parent.

Take four imported items for the send group, in this order: A with Order 20, B with Order 10, C with Order 10, all naming RIBBON_SEND_GROUP, and D with Order 5 naming RIBBON_OPEN_GROUP. Today the constructor drops D, sorts the rest and adds B, C, A. With WithParent the same three operations run in the same sequence on the same pairs, so the result is again B, C, A. The open group given the same input adds only D, before and after. For the tab, two groups naming RIBBON_EDITOR_TAB with Order 20 and 10 are added as 10 and then 20 in both forms.

The edges also hold. An empty import gives an empty group, and an entry with an unknown ParentName is skipped silently, as now. OrderBy is stable, so ties keep import order. WithParent is a plain method that returns the LINQ chain, not an iterator, so a null sequence still fails in Where during construction. Evaluation stays lazy until the foreach, which runs once, after the I18nRibbonGroup constructor has finished, just as it does today.

The comments have to follow the code. The remarks about skipped exports and stable ordering belong with WithParent, where they cover all three users, and the remark that items are added once, at construction, goes to the base class. The file header should say where the rule lives and that the two groups collect their items through the shared class. The comment in the tab about filtering without knowing concrete group types is still correct and can stay.

A test should pin down the selection rule with the A, B, C, D example, including the tie between B and C and the exclusion of D. It is also worth constructing both groups from one mixed list and checking that each takes only its own items, since a wrong constant passed to the base constructor is the likeliest slip here. Composing the catalogue and checking that the send and open groups each appear once in the tab, open before send, would confirm that the extra class in the hierarchy leaves the exports alone.

@@ -1,8 +1,9 @@
 /*
  * Builds the editor ribbon from MEF imports. Each class receives every exported item or group
  * paired with its IRibbonParent, keeps those whose ParentName equals one of the
- * EditorRibbonContext names, and orders them by Order. OpenRibbonGroup and SendRibbonGroup collect
- * items for the open and send groups. EditorRibbonTab collects the groups that name
+ * EditorRibbonContext names, and orders them by Order. That rule is written once, in
+ * RibbonParentImports. OpenRibbonGroup and SendRibbonGroup collect items for the open and send
+ * groups through ParentedRibbonGroup. EditorRibbonTab collects the groups that name
  * RIBBON_EDITOR_TAB, which both group classes do in their export attributes.
  */
 using CommonUIInterface.Ribbon;
@@ -12,34 +13,39 @@
 
 namespace DeviceUtilityConfigureModule.Ribbon
 {
-    [RibbonExport(typeof(RibbonGroup), EditorRibbonContext.RIBBON_EDITOR_TAB, 20)]
-    public class SendRibbonGroup : I18nRibbonGroup
+    /// <summary>
+    /// A ribbon group that collects the imported items naming it as their parent. Items are added
+    /// once, at construction.
+    /// </summary>
+    public abstract class ParentedRibbonGroup : I18nRibbonGroup
     {
-        [ImportingConstructor]
-        public SendRibbonGroup([Import]IEnumerable<System.Tuple<RibbonItem, IRibbonParent>> items)
-          : base("DeviceUtilityConfigureModule", "lblCardActions")
+        protected ParentedRibbonGroup(string labelKey, IEnumerable<System.Tuple<RibbonItem, IRibbonParent>> items, string groupName)
+          : base("DeviceUtilityConfigureModule", labelKey)
         {
-            // Items are added once, at construction. An export without a matching ParentName is
-            // skipped, and entries with equal Order keep their import order because OrderBy is
-            // stable.
-            foreach (var item in items.Where(x => x.Item2.ParentName == EditorRibbonContext.RIBBON_SEND_GROUP).OrderBy(x => x.Item2.Order).Select(x => x.Item1))
+            foreach (var item in items.WithParent(groupName))
             {
                 RibbonItems.Add(item);
             }
         }
     }
 
+    [RibbonExport(typeof(RibbonGroup), EditorRibbonContext.RIBBON_EDITOR_TAB, 20)]
+    public class SendRibbonGroup : ParentedRibbonGroup
+    {
+        [ImportingConstructor]
+        public SendRibbonGroup([Import]IEnumerable<System.Tuple<RibbonItem, IRibbonParent>> items)
+          : base("lblCardActions", items, EditorRibbonContext.RIBBON_SEND_GROUP)
+        {
+        }
+    }
+
     [RibbonExport(typeof(RibbonGroup), EditorRibbonContext.RIBBON_EDITOR_TAB, 10)]
-    public class OpenRibbonGroup : I18nRibbonGroup
+    public class OpenRibbonGroup : ParentedRibbonGroup
     {
         [ImportingConstructor]
         public OpenRibbonGroup([Import] IEnumerable<System.Tuple<RibbonItem, IRibbonParent>> items)
-          : base("DeviceUtilityConfigureModule", "lblNew")
+          : base("lblNew", items, EditorRibbonContext.RIBBON_OPEN_GROUP)
         {
-            foreach (var item in items.Where(x => x.Item2.ParentName == EditorRibbonContext.RIBBON_OPEN_GROUP).OrderBy(x => x.Item2.Order).Select(x => x.Item1))
-            {
-                RibbonItems.Add(item);
-            }
         }
     }
 
@@ -74,6 +80,25 @@
         public const string RIBBON_RELAY_VIEW_GROUP = "RibbonRelayViewGroup";
     }
 
+    /// <summary>
+    /// Selects the imported entries that belong to one ribbon parent.
+    /// </summary>
+    internal static class RibbonParentImports
+    {
+        /// <summary>
+        /// Returns the entries whose ParentName equals <paramref name="parentName"/>, sorted by
+        /// Order. Other entries are skipped, and entries with equal Order keep their import order
+        /// because OrderBy is stable.
+        /// </summary>
+        public static IEnumerable<T> WithParent<T>(this IEnumerable<System.Tuple<T, IRibbonParent>> imports, string parentName)
+        {
+            return imports
+                .Where(x => x.Item2.ParentName == parentName)
+                .OrderBy(x => x.Item2.Order)
+                .Select(x => x.Item1);
+        }
+    }
+
     [RibbonExport(typeof(RibbonTab), "RibbonRoot", 0, Order = 20)]
     class EditorRibbonTab : I18nRibbonTab
     {
@@ -83,7 +108,7 @@
         {
             // Imports come paired with their IRibbonParent, so the tab can filter by ParentName
             // without knowing the concrete group types.
-            foreach (var group in groups.Where(x => x.Item2.ParentName == EditorRibbonContext.RIBBON_EDITOR_TAB).OrderBy(x => x.Item2.Order).Select(y => y.Item1))
+            foreach (var group in groups.WithParent(EditorRibbonContext.RIBBON_EDITOR_TAB))
             {
                 RibbonGroups.Add(group);
             }
